The tests for the game's random helpers only ever try degenerate inputs: one-element lists and arrays, a single card, a pool where just one item has any weight, and chances of exactly 0 or above 1. With inputs like these, a draw range that stops one short, a lottery that ignores the weights or keeps a stale total after removals, or a shuffle that never moves one end would all still pass. The tests should draw from real spreads and show that every element can come up and that draws follow the weights.

The lottery test is named for drawing by weight, but none of its draws can tell a weighted pick from an unweighted one. The first draw comes from a pool holding only "a". The fifty later draws come from a pool where "a" has weight 0 and "b" has weight 1, so every sensible implementation returns "b" there. After "c" is added with weight 3 the test only reads GetItemChanceNormalized, which is arithmetic on the stored weights. It never draws from that pool. A GetResult that picked uniformly among items with non-zero weight would pass the whole test.

The random-helper test has the same blind spot. GetRandom is tried only on a one-element list and a one-element array. A range bug such as drawing an index below Count - 1 instead of below Count gives an empty range for one element, and Unity's integer Random.Range(0, 0) returns 0, so the single 7 still comes back. GetRandomCard is likewise tried with one card. QuickPercentage is checked only at 0 and at 1.01, and each of those always gives the same answer, so a helper that compared against the wrong scale or ignored the chance would get through as long as its extremes hold. The shuffle check keeps the twenty numbers and asks that five shuffles give at least two orders. That holds even if one end of the list is never touched by the swaps.

I do not want to change any existing assertion. Each one is correct as far as it goes. The extra cases should sit next to the ones they extend, so each helper's checks stay together. All of them need more than one possible outcome and enough draws that a correct implementation is very unlikely to fail.

For the lottery, the natural place is just after the normalised chances are asserted. The pool then holds a at 0, b at 1 and c at 3, so c should come up with probability 0.75. Over 4000 draws the expected count for c is 3000. The standard deviation is sqrt(4000 × 0.75 × 0.25), about 27.4. A band from 2800 to 3200 is roughly seven standard deviations on each side, which is wide enough for a correct draw and far too narrow for a uniform one. A uniform pick between b and c gives about 2000, well outside. I count results in a dictionary keyed by the three names, so any other value fails on the lookup. I also assert that "a" was never drawn and that b takes every draw c did not.

The removal part of the lottery test has its own gap. After RemoveFromPool("b") and RemoveByIndex(0), the test checks the item list and the -1 results for missing entries, but not that the weights still add up. If the lottery caches a total weight and forgets to lower it on removal, c would still show 3/4 = 0.75 after b is gone, although it is then the only item with weight. I assert a normalised chance of 1 for c twice: right after b is removed, while a is still there at weight 0, and again once only c remains. I also add fifty draws that must all give c, in the same Assert.All style the test already uses for b.

For QuickPercentage I keep the two extremes and add a middle value. The helper probably compares a uniform random value with the chance. At 0.25, 4000 calls should pass about 1000 times, with the same standard deviation of about 27.4. A band of 800 to 1200 catches a helper that ignores the chance, reads it as a percentage out of 100, or inverts the comparison, and a correct helper stays inside with an enormous margin. Whether the comparison is strict or not does not change the rate in any measurable way, so the band does not depend on that detail.

For GetRandom I draw 300 times from { 1, 2, 3 }, once as a list and once as an array, because both forms are called on the current one-element cases. I collect what comes back in two hash sets and require each set, sorted, to equal 1, 2, 3. The chance that a correct helper misses one value in 300 draws is about 3 × (2/3)^300, which is negligible. With the short-range bug, under Count - 1, the sets would hold only 1 and 2 and the assertion fails. That is the example the current single 7 cannot show.

GetRandomCard gets the same treatment. The client already holds one card in validCards, which is a List, so I add a second instance created the same way and draw a hundred times into a set. Both cards must appear and nothing else may, so the set's count must be 2. A missed card in a hundred fair draws has probability about 2 × 2^-100. I keep the existing Assert.Same on the one-card list before growing it, so that check still means what it says.

For the shuffle I add a position check after the existing loop. A Fisher–Yates loop that stops one short of the end, or draws its swap index from a range that excludes the last place, leaves one end of the list fixed. It still produces varied orders, so seen.Count > 1 holds. Over 400 more shuffles I record which number lands at index 0 and which at index 19, and require both sets to hold all twenty numbers. For a correct shuffle the chance that one number misses one end is (19/20)^400, about 1.2e-9, and with forty such events the total stays far below any practical concern. If the last element were never swapped, the set for index 19 would hold a single number.

I considered seeding the random source so the draws become deterministic. The helpers probably use Unity's static Random, which other code in the same run also draws from, so a seed here would only hold if nothing else consumed numbers in between. It would also tie the test to one sequence instead of the property I care about. Wide statistical bands on a few thousand draws keep the tests both robust and meaningful.

I also considered putting these cases into new test methods. They extend exactly what the existing methods claim, though: drawing by weight, and the random helpers working. Keeping them in place means a failure points at the right helper, and no new test has to rebuild a client or lottery that is already set up a few lines above.

Two comments need attention. The file's header says the lottery tests cover the pool and chances. Once the draws themselves are checked, that should mention the spread of the draws, and the random helpers should be described as checked across every element they can pick. The comment before the removal checks stays true. It still says removing b leaves a and c and that index 0 drops a, and my new assertions sit around it without contradicting it.

None of this touches the scene-based test or the library, readme or language tests. It adds no imports, because Dictionary, HashSet, Enumerable and OrderBy come from namespaces the file already brings in, and Assert.InRange and Assert.Contains are plain xUnit. The loops use braces like the existing shuffle loop, and the comments follow the file's habit of stating the numbers behind each expectation.

@@ -1,7 +1,8 @@
 /*
  * Calls the game's public methods directly instead of through clicks, and checks the story
- * commands by their log lines and scene state. It also covers the weighted lottery's pool and
- * chances, the random helpers, the text-tag builders, case-insensitive preset lookup and the
+ * commands by their log lines and scene state. It also covers the weighted lottery's pool,
+ * chances and the spread of its draws, the random helpers across every element they can pick,
+ * the text-tag builders, case-insensitive preset lookup and the
  * language getters' failure on an unknown language. Tests that need the scene start it with Game
  * and move time forward with Do. The others build ScriptableObjects with CreateInstance and never
  * load a scene.
@@ -62,6 +63,18 @@
         // (b) has 1/4 = 0.25.
         Assert.Equal(0.75f, lottery.GetItemChanceNormalized("c"));
         Assert.Equal(0.25f, lottery.GetItemChanceNormalized(1));
+        // The draws must follow those chances too. Over 4000 draws c is expected about 3000 times,
+        // with a standard deviation near 27.4. The band of 2800 to 3200 is over seven deviations
+        // wide on each side, so a weighted draw stays inside it while a uniform pick between b
+        // and c (about 2000) falls far outside. a, at weight 0, must never come up.
+        var counts = new Dictionary<string, int> { { "a", 0 }, { "b", 0 }, { "c", 0 } };
+        for (var i = 0; i < 4000; i++)
+        {
+            counts[lottery.GetResult()]++;
+        }
+        Assert.Equal(0, counts["a"]);
+        Assert.InRange(counts["c"], 2800, 3200);
+        Assert.Equal(4000 - counts["c"], counts["b"]);
 
         // Index 3 is past the end of three items and "x" is not in the pool, so both calls are
         // expected to leave it unchanged.
@@ -69,9 +82,14 @@
         lottery.RemoveFromPool("x");
         Assert.Equal(3, lottery.Itens.Count);
         lottery.RemoveFromPool("b");
+        // With b gone the total weight is a 0 plus c 3, so c must now hold the whole chance. A
+        // total left at 4 would still give 0.75 here.
+        Assert.Equal(1f, lottery.GetItemChanceNormalized("c"));
         // Removing b leaves a, c, and index 0 then drops a.
         lottery.RemoveByIndex(0);
         Assert.Equal(new[] { "c" }, lottery.Itens);
+        Assert.Equal(1f, lottery.GetItemChanceNormalized("c"));
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal("c", lottery.GetResult()));
         // -1 is returned for an absent item and for an out-of-range index alike.
         Assert.Equal(-1f, lottery.GetItemChance("a"));
         Assert.Equal(-1f, lottery.GetItemChanceByIndex(1));
@@ -85,8 +103,29 @@
         // A chance of 0 never passes and one above 1 always does.
         Assert.False(QDice.QuickPercentage(0f));
         Assert.True(QDice.QuickPercentage(1.01f));
+        // Between the extremes the chance must be honoured. At 0.25, 4000 calls should pass
+        // about 1000 times with a standard deviation near 27.4, so 800 to 1200 is a wide band.
+        var passes = 0;
+        for (var i = 0; i < 4000; i++)
+        {
+            if (QDice.QuickPercentage(0.25f))
+                passes++;
+        }
+        Assert.InRange(passes, 800, 1200);
         Assert.Equal(7, new List<int> { 7 }.GetRandom());
         Assert.Equal(7, new[] { 7 }.GetRandom());
+
+        // One element cannot show a range that stops one short, so draw from three as well.
+        // Over 300 draws every element must come up and nothing else may.
+        var drawnFromList = new HashSet<int>();
+        var drawnFromArray = new HashSet<int>();
+        for (var i = 0; i < 300; i++)
+        {
+            drawnFromList.Add(new List<int> { 1, 2, 3 }.GetRandom());
+            drawnFromArray.Add(new[] { 1, 2, 3 }.GetRandom());
+        }
+        Assert.Equal(new[] { 1, 2, 3 }, drawnFromList.OrderBy(n => n));
+        Assert.Equal(new[] { 1, 2, 3 }, drawnFromArray.OrderBy(n => n));
 
         var numbers = Enumerable.Range(0, 20).ToList();
         var seen = new HashSet<string>();
@@ -99,11 +138,34 @@
             Assert.Equal(Enumerable.Range(0, 20), numbers.OrderBy(n => n));
         }
         Assert.True(seen.Count > 1);
+        // A shuffle whose swap range stops one short leaves an end of the list fixed while still
+        // giving varied orders. Over 400 more shuffles every number must reach both ends.
+        var firsts = new HashSet<int>();
+        var lasts = new HashSet<int>();
+        for (var i = 0; i < 400; i++)
+        {
+            numbers.Shuffle();
+            firsts.Add(numbers[0]);
+            lasts.Add(numbers[19]);
+        }
+        Assert.Equal(20, firsts.Count);
+        Assert.Equal(20, lasts.Count);
 
         var client = ScriptableObject.CreateInstance<ClientData>();
         var card = ScriptableObject.CreateInstance<TarotCardData>();
         client.validCards = new List<TarotCardData> { card };
         Assert.Same(card, client.GetRandomCard());
+        // With a second card both must come up over a hundred draws, and no other may.
+        var otherCard = ScriptableObject.CreateInstance<TarotCardData>();
+        client.validCards.Add(otherCard);
+        var drawnCards = new HashSet<TarotCardData>();
+        for (var i = 0; i < 100; i++)
+        {
+            drawnCards.Add(client.GetRandomCard());
+        }
+        Assert.Contains(card, drawnCards);
+        Assert.Contains(otherCard, drawnCards);
+        Assert.Equal(2, drawnCards.Count);
 
         // The alpha of 0.5 is left out: the tag carries six hex digits for the RGB alone.
         Assert.Equal("<color=#FF0000>x</color>", TMProUtilities.ColorText("x", new Color(1f, 0f, 0f, 0.5f)));
